Report contracts can only shorten criteria text at a fixed character count. When several criteria share one text, separated by line breaks, the cut can land in the middle of one, and the printed report then shows a half criterion that reads like a real filter value. Contracts need a way to shorten such text so that only complete criteria remain, with the omission marked on a line of its own. If not even the first criterion fits, it should still be shortened as today. Text that fits stays untouched, and reports using the present shortening must print exactly what they print now.

The base contract offers derived contracts one way to cap text. Take returns an empty string for null or empty input, returns text of the given length or less unchanged, and otherwise keeps the first length characters and appends three dots. It treats the text as a plain run of characters and knows nothing about structure inside it.

The same class publishes CriteriaSeparator, a line feed, so criteria text is meant to hold several entries, one per line. Several derived contracts pass their CriteriaLine2 through Take with a cap of 300, and that text is probably joined with this separator. For free text a cut mid-word is harmless, but in a list of filters a value cut short can look like a different, complete value.

A concrete input shows it. The text "Status: Active", "Class: Retail" and "Zone: North" joined by line feeds is 40 characters long, with separators at positions 14 and 28. With a cap of 34, Take keeps the first two criteria plus "Zone:" and then the dots, so the last line reads "Zone:...". With a cap of 20 it gives "Status: Active" and then "Class...". The reader cannot tell a cut criterion from one that was written that way.

I don't want to change Take itself. Contracts already rely on its output, and a text without any criteria structure may well contain line feeds for other reasons. A separate protected helper, TakeWholeCriteria, lets each contract choose. It takes the same two arguments as Take, so moving a contract over later is a change of name at the call. The separator needs no argument, because the class already fixes it in one constant. The dots should come from one place too, so I give them a private constant, OmissionMark, which Take also uses; the string Take builds is the same as before.

When the text is too long, the helper looks backwards for the last separator, starting at the position equal to the cap. Starting there rather than one earlier matters: a separator sitting exactly at the cap means the criteria before it fill the cap completely, and they should be kept. With the 40-character example and a cap of 28, both first criteria survive. With 34 the search again finds position 28, and the result is those two criteria, a line feed and the dots, 32 characters in all. With 20 it finds position 14 and gives "Status: Active" followed by the dots on their own line. I use an ordinal comparison, since this is a search for a control character and culture rules have no business there; that needs the System namespace.

Putting the dots on a separate line is deliberate. Glued to the last kept criterion they would again suggest that its value is incomplete. The cost is one character: the result can be up to four characters longer than the cap, where Take adds three. A cap of 300 therefore yields at most 304, which the comment on the helper should state so nobody assumes a hard limit.

Some inputs need care. If no separator lies within reach, or only blank lines precede the one found, there is no whole criterion to keep, and returning just the dots would be worse than today. In that case I hand over to Take, so the 40-character text with a cap of 10 gives "Status: Ac..." under both helpers. Trailing whitespace of the kept part is trimmed, so a blank line between criteria does not leave a gap before the mark. And if everything beyond the cut is blank, such as a final line feed just past the cap, nothing has been omitted and the kept text is returned without a mark.

One tradeoff remains. If a short criterion is followed by a very long one, the long one disappears entirely instead of showing its beginning. For a list of filters I think that is the honest result, because the mark says that something is missing, but it is also a reason to leave the choice to each contract. No report changes its output until its contract calls the new helper.

Tests need a small derived class, since both helpers are protected. They should pin the caps of 34, 28, 20 and 10 on the example text, null and empty input giving an empty string, text exactly as long as the cap coming back unchanged, leading separators only, and a trailing separator just beyond the cap. A check that Take still turns 305 characters with a cap of 300 into 303 guards the present reports.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for SSRS report parameter contracts. GetBaseParametersReport always sends
  * CurrentLanguage from Culture, then appends whatever the virtual GetParametersReports returns.
- * Subclasses override that method, format dates with SsrsDateFormat, cap text with Take, and chain
- * their CopyTo into the protected one here.
+ * Subclasses override that method, format dates with SsrsDateFormat, cap free text with Take or
+ * CriteriaSeparator-joined text with TakeWholeCriteria, and chain their CopyTo into the protected
+ * one here.
  */
 using Infrastructure.DataContract.Report;
 using Microsoft.Reporting.WebForms.Internal.Soap.ReportingServices2005.Execution;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,13 @@
     public abstract class SsrsReportParametersDataContract : ReportParametersDataContract
     {
         public const string SsrsDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Stands between the criteria of one text; TakeWholeCriteria only cuts at this separator.
+        /// </summary>
         public const string CriteriaSeparator = "\n";
+
+        // Shows the reader of a report that text was left out.
+        private const string OmissionMark = "...";
 
         /// <summary>
         /// Gets parameters of report
@@ -65,7 +73,8 @@
         /// <summary>
         /// Null or empty input gives an empty string. Longer text keeps its first length characters
         /// plus "...", so 305 characters with length 300 become 303. Text of length or less is
-        /// returned unchanged.
+        /// returned unchanged. The cut may fall inside a criterion; use TakeWholeCriteria to avoid
+        /// that.
         /// </summary>
         protected static string Take(string value, int length)
         {
@@ -75,9 +84,38 @@
             }
             if (value.Length > length)
             {
-                return $"{value.Substring(0, length)}...";
+                return $"{value.Substring(0, length)}{OmissionMark}";
             }
             return value;
         }
+
+        /// <summary>
+        /// Caps text made of criteria joined with CriteriaSeparator without cutting a criterion in
+        /// half. Keeps the criteria that fit into length characters and puts "..." on a line of its
+        /// own for the rest, so the result can be up to four characters longer than length. When
+        /// not even the first criterion fits, the text is cut as Take does.
+        /// </summary>
+        protected static string TakeWholeCriteria(string value, int length)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= length)
+            {
+                return Take(value, length);
+            }
+
+            // The search starts at length itself: a separator there means that the criteria
+            // before it fill the cap exactly.
+            var end = value.LastIndexOf(CriteriaSeparator, length, StringComparison.Ordinal);
+            var kept = end > 0 ? value.Substring(0, end).TrimEnd() : string.Empty;
+            if (kept.Length == 0)
+            {
+                return Take(value, length);
+            }
+            if (string.IsNullOrWhiteSpace(value.Substring(end)))
+            {
+                // Only blank text lies beyond the cut, so no criterion is missing.
+                return kept;
+            }
+            return $"{kept}{CriteriaSeparator}{OmissionMark}";
+        }
     }
 }
